Health pickups can push the player past full health today. Every pack adds 10 health and one display unit with no upper limit, and the pack is used up even when the player is already full. Damage amounts are fixed in the code, so they cannot be tuned per scene. The two damage paths each repeat the same bookkeeping. The game-over step also sits in a per-frame check rather than running once when the player dies. I want three things: health capped at a maximum, packs left in place when they cannot help, and damage and heal amounts configurable in the inspector. Death should happen exactly once, and nothing should damage or heal the player afterwards.

Right now health is a public int that starts at 100 and moves in three places. The trigger handler adds 10 for every "Health Pack" it touches, calls AddHealth on the display once and destroys the pack. The same handler subtracts 20 for enemy bullets. The collision handler subtracts 10 for enemy contact. Nothing compares health against a ceiling. At 100 health, picking up a pack gives 110 and an eleventh display unit, and the pack is consumed. Start builds the display by calling AddHealth health / 10 times, so the display has no fixed size either. It simply grows with every pack.

The two damage branches are near copies of each other. Each subtracts a literal, calls DecreaseHealth with the same literal, plays takeDmg at a random volume between 0.3 and 1, sets isInvulnerable and resets invulnerableTimer to maxInvulnerableTime. Only the bullet branch carries the comment explaining why isInvulnerable is set at once. That reason applies just as much to contact damage. The literals 20 and 10 cannot be changed from the inspector, even though maxInvulnerableTime can.

Death is handled by polling. Update checks health <= 0 on every frame, then activates the game-over panel and calls Destroy. Destroy only takes effect at the end of the frame. Between the lethal hit and that point, the trigger handler still accepts health packs. There is also no flag that says the player is dead.

My plan is to give this class one path each for damage, healing and death. I add a private TakeDamage(int amount) that returns whether the damage was applied. It refuses when the player is dead or invulnerable. Otherwise it subtracts the amount, tells the display, sets the invulnerability window, plays the hurt sound and calls Die when health reaches zero or below. Both handlers call it, with the new bulletDamage and contactDamage fields in place of the literals. The comment about a second hit in the same physics step moves into TakeDamage, where it now covers both kinds of hit.

I prefer this to adding a clamp inside each handler. The invulnerability and death checks would then have to be repeated in every branch, as the invulnerability check is today. The bullet branch also needs to know whether the hit landed, because it only returns the bullet to the pool when it did. Today that is expressed by putting !isInvulnerable in the outer condition. The bool result keeps that behaviour. An enemy bullet that reaches an invulnerable player still passes through without being returned. The new check is isDead or isInvulnerable, so after death bullets pass through as well.

Healing goes through a private Heal(int amount) that also returns a bool. It refuses when the player is dead, when the amount is not positive, or when health is already at or above maxHealth. Otherwise it raises health with Mathf.Min(health + amount, maxHealth). The trigger handler destroys the pack only when Heal returns true. A player at full health can therefore leave a pack on the ground and come back for it later. That is the wanted behaviour, and the task names it.

The display needs care. AddHealth adds a single unit, and Start's comment says there is one unit per 10 health, with integer division dropping any remainder. DecreaseHealth takes a raw amount, so damage stays as it is. For healing, Heal takes health / 10 before and after the change and calls AddHealth once for each unit in between. This uses the same rule as Start. With the defaults it behaves exactly as today: health moves in steps of 10, so an accepted pack always crosses exactly one boundary and adds one unit. With other amounts the display still matches what Start would draw for the new value.

Two worked examples. First, health is 100 and the player touches a pack. Today health becomes 110, AddHealth runs once and the pack is destroyed. With the new lines, health >= maxHealth holds, Heal returns false, health stays 100, the display is untouched and the pack stays in the scene. Second, health is 90. Both today and afterwards health ends at 100, AddHealth runs once and the pack is destroyed, because 90 / 10 is 9 and 100 / 10 is 10.

maxHealth defaults to 100, matching the default health. A scene might set a starting health above 100, and the example scene builder adds this component from code. So in Start, right after the SpriteRenderer is fetched, I raise maxHealth to health whenever health is higher. The starting value is therefore never cut down, and the display loop below still draws health / 10 units. healthPackAmount defaults to 10, bulletDamage to 20 and contactDamage to 10. A component added without any tuning therefore behaves as before for damage and for any heal that stays below the cap.

Death moves into Die(). It returns at once if isDead is already set. Otherwise it sets isDead, activates gameManagerScript.gameOverPanel and destroys the game object, keeping the comment that destroying the player is what stops enemies shooting. TakeDamage calls it as soon as health drops to zero or below. The Update check stays as a fallback for health being set from outside, now guarded by !isDead. Example: health 10 and an enemy bullet arrives. Today health becomes -10, DecreaseHealth(20) runs, the bullet is returned and the panel appears on the next Update. With the new lines, health is also -10, DecreaseHealth(20) runs and the bullet is returned, but the panel and Destroy happen in the same trigger call. A health pack touched later in that frame is refused.

I am deliberately not clamping health at zero, and I still pass the full damage amount to DecreaseHealth. Health is read from outside this class to build a status line, and that reader should keep seeing the same numbers, including negative ones after a lethal hit. The display's own handling of amounts larger than what remains is its business. I also leave the blink logic, the audio sources and playAudio alone. PlayerControls calls playAudio, and none of that belongs to health.

Beyond that, the class summary needs a word about the cap and single death, and the bullet comment should say that bullets pass through while the player is invulnerable. The collision handler keeps its comment about contact damage coming from solid collisions. The new fields go next to health so they sit together in the inspector.

A test should pin down several cases. At maxHealth, a pack is not destroyed and AddHealth is not called. Below the cap, health never ends above maxHealth, and AddHealth is called exactly (new health / 10) minus (old health / 10) times. A lethal bullet activates the game-over panel once, and later triggers in the same frame change neither health nor the bullet pool. A starting health above 100 raises maxHealth instead of being cut to 100. Two hits in one physics step should still apply only the first.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks health, hit invulnerability with blinking, and player sounds.
+/// Tracks capped health with healing and a single death, hit invulnerability with blinking, and
+/// player sounds.
 /// </summary>
 public class PlayerStats : MonoBehaviour 
 {
@@ -13,6 +14,13 @@
 	private float invulnerableTimer;
 
 	public int health = 100;
+	// Health never goes above this. Start raises it when the starting health is higher.
+	public int maxHealth = 100;
+	// Health restored by one pack. The display still shows one unit per whole 10 health.
+	public int healthPackAmount = 10;
+	public int bulletDamage = 20;
+	public int contactDamage = 10;
+	private bool isDead = false;
 	private SpriteRenderer sprite;
 	public AudioClip takeDmg;
 	public AudioSource source;
@@ -31,6 +39,12 @@
 
 		sprite = GetComponent<SpriteRenderer>();
 
+		// A scene that starts the player above the cap keeps that health as the new cap.
+		if (maxHealth < health)
+		{
+			maxHealth = health;
+		}
+
         playerHealthDisplay = playerHealth.GetComponent<PlayerHealthDisplay>();
         // One display unit per 10 health. 100 gives 10 AddHealth calls, and integer division drops
         // any remainder.
@@ -65,13 +79,11 @@
 
 
 		
-		//Player dies, end game
-		if (health <= 0) 
-		{
-
-			// Destroying the player is what makes enemies stop shooting.
-			gameManagerScript.gameOverPanel.SetActive (true);
-			Destroy (this.gameObject);
+		//Player dies, end game. Damage already ends the game on its own; this catches health set
+		// to zero from outside.
+		if (!isDead && health <= 0) 
+		{
+			Die ();
 
 		}	
 
@@ -104,31 +116,21 @@
         //Restore health
         if(collision.gameObject.tag == "Health Pack")
         {
-            // One display unit per pack, matching 10 health per unit.
-            playerHealthDisplay.AddHealth();
-            health += 10;
-            Destroy(collision.gameObject);
-        }
-
-        // Only enemy bullets hurt the player. They go back to the pool instead of being destroyed.
-        if (!isInvulnerable && collision.gameObject.tag == "Bullet" && !collision.gameObject.GetComponent<BulletBehavior>().isPlayer)
-		{
-			health -= 20;
-
-            playerHealthDisplay.DecreaseHealth(20);
-            
-			gameManagerScript.returnBullet (collision.gameObject);
-
-		    
-			// Set right away so a second hit in the same physics step is ignored before Update
-			// runs.
-			isInvulnerable = true;
-			invulnerableTimer = maxInvulnerableTime;
-
-
-			float randVolume = Random.Range (0.3f, 1f);
-
-			source.PlayOneShot (takeDmg, randVolume);
+            // Packs are left in place when nothing can be restored, so they can be picked up later.
+            if (Heal(healthPackAmount))
+            {
+                Destroy(collision.gameObject);
+            }
+        }
+
+        // Only enemy bullets hurt the player. They go back to the pool instead of being destroyed,
+        // and pass through while the player is invulnerable or dead.
+        if (collision.gameObject.tag == "Bullet" && !collision.gameObject.GetComponent<BulletBehavior>().isPlayer)
+		{
+			if (TakeDamage (bulletDamage))
+			{
+				gameManagerScript.returnBullet (collision.gameObject);
+			}
 			
 
 		}
@@ -140,17 +142,85 @@
 	{
 
 		// Contact damage comes from solid collisions, while bullets arrive as triggers.
-		if (!isInvulnerable && collision.gameObject.tag == "Enemy") 
-		{
-			health -= 10;
-			playerHealthDisplay.DecreaseHealth(10);
-
-			float randVolume = Random.Range (0.3f, 1f);
-
-			source.PlayOneShot (takeDmg, randVolume);
-			isInvulnerable = true;
-			invulnerableTimer = maxInvulnerableTime;
-		}
+		if (collision.gameObject.tag == "Enemy") 
+		{
+			TakeDamage (contactDamage);
+		}
+	}
+
+
+	/// <summary>
+	/// Applies damage unless the player is invulnerable or already dead. Returns whether it was
+	/// applied.
+	/// </summary>
+	bool TakeDamage(int amount)
+	{
+		if (isDead || isInvulnerable)
+		{
+			return false;
+		}
+
+		health -= amount;
+		playerHealthDisplay.DecreaseHealth(amount);
+
+		// Set right away so a second hit in the same physics step is ignored before Update
+		// runs.
+		isInvulnerable = true;
+		invulnerableTimer = maxInvulnerableTime;
+
+		float randVolume = Random.Range (0.3f, 1f);
+
+		source.PlayOneShot (takeDmg, randVolume);
+
+		if (health <= 0)
+		{
+			Die ();
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Restores up to amount health without going above maxHealth. Returns false when nothing was
+	/// restored.
+	/// </summary>
+	bool Heal(int amount)
+	{
+		if (isDead || amount <= 0 || health >= maxHealth)
+		{
+			return false;
+		}
+
+		int unitsBefore = health / 10;
+		health = Mathf.Min (health + amount, maxHealth);
+		int unitsAfter = health / 10;
+
+		// One display unit per whole 10 health, the same rule Start uses.
+		for (int i = unitsBefore; i < unitsAfter; i++)
+		{
+			playerHealthDisplay.AddHealth();
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Shows the game over panel and removes the player. Runs only once.
+	/// </summary>
+	void Die()
+	{
+		if (isDead)
+		{
+			return;
+		}
+
+		isDead = true;
+
+		// Destroying the player is what makes enemies stop shooting.
+		gameManagerScript.gameOverPanel.SetActive (true);
+		Destroy (this.gameObject);
 	}
 
 
